When the level-up panel offers an Ability Score Improvement, the player has to commit without seeing what it does. The ability buttons show only the current score, so a point that leaves the modifier unchanged looks as good as one that raises it. A wrong pick cannot be taken back, and with two picks made, clicking an ability already at 20 silently wipes both.

Show the resulting score and modifier for the chosen abilities before confirming, mark abilities already at 20, let the player take back the latest pick, and keep existing picks when a click is refused.

The improvement section draws six buttons, each labelled with "+1", the ability name and the current score, and highlights the ones in s_asiPicks. That highlight is all a button says about a choice. Two points on one ability look the same as one, and neither shows the score the player ends up with. The choice is probably permanent once confirmed, so this is the moment when the consequence should be readable.

What matters most in this ruleset is the modifier, which moves only when a score reaches an even number. Take STR at 15 and CON at 14. One point on each lifts the STR modifier and does nothing for the CON one. Today the buttons read "+1 STR (15)" and "+1 CON (14)" before and after the click, and the player has to know the rule to see the difference.

There is also a plain defect in AddAsi. It clears the list as soon as it already holds two picks, and only then tests the score against 20. Suppose STR and CON are picked and the player clicks DEX at 20. The list is emptied, ex becomes 0, 20 + 0 >= 20 holds, and the method returns. Both picks are gone and nothing replaces them, with no word about why.

I fix that by deciding first and clearing afterwards. If two picks exist, the new one would start over, so ex counts as 0; otherwise ex is the number of points already on that ability. Only when the score passes the test does the list get cleared and the pick added. In the DEX example the list still holds STR and CON afterwards. A legal third pick still starts over with only the new ability, as it does now.

The limit itself must not move. A 19 with one point gives 19 + 1 >= 20 and is refused for a second, while an 18 with one point gives 19 and accepts it. With two picks made and one of them on a 19, clicking that ability restarts with a single point on it, exactly as today, because the old picks do not count against the new start.

For the labels I keep the present text for an ability that is neither picked nor full, so "+1 STR (15)" stays. Once picked it reads "+1 STR (15 -> 16)", or "+2 STR (14 -> 16)" when both points go there. An unpicked ability at 20 reads "DEX (20, max)", without the "+1" that it cannot deliver. That explains the refusal where the click happens, without a popup message that TestAsi would also trigger.

The modifier goes on its own line under the hint, one part per distinct ability. For the pair above it gives "STR 15 -> 16, modifier +2 -> +3; CON 14 -> 15, modifier stays +2". Putting this on the buttons would make them long. Rewriting AsiHint is also possible, but it is public and its text may be checked elsewhere, so a separate line is the safer place.

I take the current modifier from FifthEd.Mod and add only the growth, computed as raised / 2 - score / 2. That way the base value stays whatever FifthEd says. For 15 to 16 the growth is 8 - 7 = 1; for 14 to 15 it is 7 - 7 = 0; for 14 to 16 it is 8 - 7 = 1. This assumes the usual half-of-score rule, which FifthEd.Mod probably follows, and that should be confirmed against it.

Taking back a pick needs one button in the action row, present only while something is picked. It removes the latest entry, so STR then CON becomes STR alone, and a second press empties the list. Making a click on a highlighted button toggle it off is tempting, but a second click on the same ability is how a player asks for +2, so that gesture is taken.

I put the new button last in the row, after "Take the improvement" and "Close (feat instead)". Those two keep their order when it appears or disappears. The panel is also used with a gamepad, probably by walking the buttons in order, so adding one at the end should disturb focus least. It is still worth trying what happens to focus when the undo button vanishes under it.

A preview line and an undo button that depend on the picks raise a layout concern. At present AddAsi runs in the middle of the pass, straight from the button test. In immediate-mode GUI, the controls drawn for a mouse event must match those laid out just before it. A first pick made mid-pass would make the preview line and the undo button appear without layout entries, which Unity answers with an exception. So the pick goes through after, as the action-row buttons already do. The loop's Abil a is declared per iteration, so each action captures its own ability.

The extra line needs room. I reserve 24 units while the section is offered and at least one ability is picked, and add them in both CurrentRect and NonSummary. They have to move together: if only the rect grew, the summary's share would be computed too large, and if only NonSummary grew, the summary would shrink for no reason. When the window cannot grow further, the summary's scroll area gives up the space instead.

I do not raise the figure inside WantedHeight. It is public, and a self-test builds a panel rect from it with fixed arguments, so its results should stay put. The room depends on the current picks, which is panel state rather than something those arguments describe. If a narrow window wraps the preview onto a second line, s_fix probably absorbs the difference, but that deserves a look at a small resolution.

TestAsi keeps its behaviour: it clears the list, so the restart branch never applies to its two calls. Tests should pin the refused third pick leaving STR and CON in place, a legal third pick leaving only itself, and 19 accepting one point but not two. They should also cover the preview for 15, for 14 with one point and for 14 with two, and one undo after two picks leaving the first. A click through the real panel is needed as well, since only that exercises the layout matching.

@@ -70,6 +70,10 @@
         /// measurement.
         /// </summary>
         static float s_sumH = 170f;
+        /// <summary>
+        /// Room kept for the preview line under the ability buttons.
+        /// </summary>
+        const float AsiPreviewH = 24f;
 
         public static bool IsOpen { get { return s_open; } }
 
@@ -289,10 +293,46 @@
 
         /// <summary>
         /// A third pick starts over with only the new ability. A pick is refused when the score
-        /// plus picks already on that ability would reach 20, so a 19 takes one point but not two,
-        /// and an 18 takes both.
-        /// </summary>
-        static void AddAsi(Abil a) { Player p = Player.m_localPlayer; if (p == null) return; if (s_asiPicks.Count >= 2) s_asiPicks.Clear(); int ex = s_asiPicks.Count(x => x == a); if (FifthEd.Score(p, a) + ex >= 20) return; s_asiPicks.Add(a); UpdateAsiText(); }
+        /// plus the points it would join on that ability is already 20, so a 19 takes one point
+        /// but not two, and an 18 takes both. A refused pick leaves the earlier picks alone.
+        /// </summary>
+        static void AddAsi(Abil a)
+        {
+            Player p = Player.m_localPlayer;
+            if (p == null) return;
+            // With two picks made the new one starts over, so the old ones do not count here.
+            bool restart = s_asiPicks.Count >= 2;
+            int ex = restart ? 0 : PickedPoints(a);
+            if (FifthEd.Score(p, a) + ex >= 20) return;
+            if (restart) s_asiPicks.Clear();
+            s_asiPicks.Add(a);
+            UpdateAsiText();
+        }
+
+        /// <summary>Takes back the latest pick; an earlier one stays.</summary>
+        static void UndoAsi()
+        {
+            if (s_asiPicks.Count == 0) return;
+            s_asiPicks.RemoveAt(s_asiPicks.Count - 1);
+            UpdateAsiText();
+        }
+
+        /// <summary>Points currently picked for that ability: 0, 1 or 2.</summary>
+        static int PickedPoints(Abil a) { return s_asiPicks.Count(x => x == a); }
+
+        /// <summary>
+        /// Button text for one ability. Examples: "+1 STR (15)" unpicked, "+1 STR (15 -> 16)"
+        /// picked once, "STR (20, max)" when it cannot be raised.
+        /// </summary>
+        static string AsiLabel(Player p, Abil a)
+        {
+            string name = FifthEd.AbilNames[(int)a];
+            int score = FifthEd.Score(p, a), points = PickedPoints(a);
+            if (points > 0) return "+" + points + " " + name + " (" + score + " -> " + (score + points) + ")";
+            if (score >= 20) return name + " (" + score + ", " + FefLoc.L("max") + ")";
+            return "+1 " + name + " (" + score + ")";
+        }
+
         static void UpdateAsiText() { }
         public static string AsiHint()
         {
@@ -301,6 +341,25 @@
             if (s_asiPicks.Count == 0) return FefLoc.L("Pick two points: the same ability twice (+2) or two abilities (+1 each). Scores max out at 20.");
             return FefLoc.L("Chosen: " + string.Join(", ", s_asiPicks.Select(a => "+1 " + FifthEd.AbilNames[(int)a]).ToArray())
                 + (s_asiPicks.Count < 2 ? " - pick one more" : ""));
+        }
+
+        /// <summary>
+        /// Score and modifier before and after the picks, one part per chosen ability; empty with
+        /// no picks. Example: one point on a 15 gives "STR 15 -> 16, modifier +2 -> +3".
+        /// </summary>
+        static string AsiPreview(Player p)
+        {
+            var parts = new List<string>();
+            foreach (Abil a in s_asiPicks.Distinct())
+            {
+                int score = FifthEd.Score(p, a), raised = score + PickedPoints(a), mod = FifthEd.Mod(p, a);
+                // The modifier rises only when the score reaches an even number.
+                int gain = raised / 2 - score / 2;
+                parts.Add(FifthEd.AbilNames[(int)a] + " " + score + " -> " + raised + ", " + (gain > 0
+                    ? string.Format(FefLoc.L("modifier {0} -> {1}"), FifthEd.Signed(mod), FifthEd.Signed(mod + gain))
+                    : string.Format(FefLoc.L("modifier stays {0}"), FifthEd.Signed(mod))));
+            }
+            return string.Join("; ", parts);
         }
 
         static void ConfirmAsi(Player p)
@@ -332,12 +391,18 @@
         }
 
         /// <summary>
-        /// Height of everything but the summary, plus s_fix, so the scroll view gets what is left
-        /// of the rect.
+        /// Height of the preview line: zero unless the improvement is offered and an ability is
+        /// picked.
+        /// </summary>
+        static float PreviewHeight() { return s_asi && s_asiPicks.Count > 0 ? AsiPreviewH : 0f; }
+
+        /// <summary>
+        /// Height of everything but the summary, plus the preview line and s_fix, so the scroll
+        /// view gets what is left of the rect.
         /// </summary>
         static float NonSummary(bool asi, int steps, int rows)
         {
-            return WantedHeight(asi, steps, rows, 0f) + s_fix;
+            return WantedHeight(asi, steps, rows, 0f) + PreviewHeight() + s_fix;
         }
 
         /// <summary>
@@ -381,7 +446,7 @@
         /// <summary>The panel rect for the current state.</summary>
         internal static Rect CurrentRect()
         {
-            return PanelRect(FefImgui.W, FefImgui.H, WantedHeight(s_asi, s_steps.Count, (s_choices.Count + 3) / 4, s_sumH) + s_fix);
+            return PanelRect(FefImgui.W, FefImgui.H, WantedHeight(s_asi, s_steps.Count, (s_choices.Count + 3) / 4, s_sumH) + PreviewHeight() + s_fix);
         }
 
         /// <summary>Draws the panel inside one pad scope.</summary>
@@ -451,13 +516,14 @@
                     for (int c = 0; c < 3; c++)
                     {
                         int i = row * 3 + c; Abil a = (Abil)i;
-                        // The highlight marks chosen abilities; AddAsi runs at once rather than
-                        // through after.
-                        if (FefImgui.TabButton("+1 " + FifthEd.AbilNames[i] + " (" + FifthEd.Score(p, a) + ")", s_asiPicks.Contains(a))) AddAsi(a);
+                        // The highlight marks chosen abilities. The pick waits for the end of the
+                        // pass, because it can bring in the preview line and the undo button.
+                        if (FefImgui.TabButton(AsiLabel(p, a), s_asiPicks.Contains(a))) after = () => AddAsi(a);
                     }
                     GUILayout.EndHorizontal();
                 }
                 GUILayout.Label(AsiHint(), St.Hint);
+                if (s_asiPicks.Count > 0) GUILayout.Label(AsiPreview(p), St.Hint);
             }
             // Jump straight to the still-pending steps: feat, spells, subclass.
             if (s_steps.Count > 0)
@@ -489,6 +555,8 @@
                 if (FefImgui.PrimaryButton("Take the improvement")) after = () => ConfirmAsi(Player.m_localPlayer);
                 // Closing spends nothing here, which leaves the pick for a feat.
                 if (FefImgui.NormalButton("Close (feat instead)")) after = CloseIfOpen;
+                // Last in the row, so the other buttons keep their order when it comes and goes.
+                if (s_asiPicks.Count > 0 && FefImgui.NormalButton("Undo pick")) after = UndoAsi;
             }
             else if (FefImgui.PrimaryButton("Continue")) after = CloseIfOpen;
             GUILayout.EndHorizontal();
